When a page opened for an event has no URL to show, because the event's detail never arrived or the copy held lacks the link, "try again" can only show the offline state again. Retrying while connected should also ask for the event's detail again, so the page can recover without being closed and reopened. Pages opened from a plain URL should behave as they do now.

The constructor starts one load of the event's detail when the id is not 0, and never starts another. TryAgain clears IsOffline and runs LoadUrl against whatever event is already held. If that load failed, or if the event came without the requested link, the URL is blank, and the blank branch sets IsOffline to true and IsLoading to false. Nothing in the command can change that outcome, so the button looks like a retry but repeats an answer that is already known.

The retry therefore has to ask for the detail again, but only when the URL is what is missing. To know that, the command needs the same resolution LoadUrl uses, so I split that part into a private ResolveUrl and let LoadUrl start from its result. Testing only for a missing event would be shorter, but it would miss an event held without its link, which may well be published later. Reloading on every retry would be simpler still, yet it would fetch the event when the URL is already known and only the connection was lost.

I keep the handle of the running load in a local that the command captures. It stays null for id 0, which leaves plain URL pages out, and IsCompleted stops repeated taps from stacking loads on one still in progress. A load that ended in an exception also counts as completed, so a failed first attempt can be repeated. The command also checks App's connection flag, since asking the server without a connection gains nothing.

LoadUrl still runs first, so the page goes back to offline until the detail arrives. I considered turning the spinner on instead, but if a load ends without delivering anything, nothing here would turn it off. The new detail should reach the page through the same listener as the first one, because the DAO is built with this view model; that is probably enough for the page to leave the offline state by itself. An event id combined with a blank literal path would also trigger a reload, which is pointless but harmless.

Take the registration key with event id 4 after a first load that delivered nothing. Today each tap resolves to null and ends with IsOffline true, however good the connection is. With the change, the same tap ends offline at first and then starts another load for 4, and once an event with its registration link arrives the page can show it. With id 0 and a literal address, the tap only runs LoadUrl, before and after. A test should pin down both cases, plus two more: a retry without a connection starts no load, and neither does a second tap during a running load. The comments on TryAgain and on the blank branch describe the old limit, so they have to change too.

@@ -31,18 +31,26 @@
             _eventDao = new NorveZoDAO(this);
             this._path = path;
             // Without an event (callers pass 0) the path is a plain URL: it shows at once.
-            if (_eventId == 0) LoadUrl(); else Task.Run(() => _eventDao.LoadDetail(_eventId));
-            // TryAgain does not reload the event; it only re-runs LoadUrl with the event already
-            // held.
+            Task detailLoad = null;
+            if (_eventId == 0) LoadUrl(); else detailLoad = Task.Run(() => _eventDao.LoadDetail(_eventId));
+            // TryAgain re-runs LoadUrl with the event already held. When that event is missing or
+            // lacks the URL, it also asks for the detail again, unless a load is still running or
+            // there is no connection.
             TryAgain = new Command(() =>
             {
                 IsOffline = false;
                 LoadUrl();
+                if (detailLoad != null && detailLoad.IsCompleted
+                    && string.IsNullOrWhiteSpace(ResolveUrl())
+                    && Norvezo.App.HasInternetConnection)
+                {
+                    detailLoad = Task.Run(() => _eventDao.LoadDetail(_eventId));
+                }
             });
             Title = title;
         }
 
-        public void LoadUrl()
+        private string ResolveUrl()
         {
             string url = "";
 
@@ -64,6 +72,13 @@
                     url = _path;
                     break;
             }
+
+            return url;
+        }
+
+        public void LoadUrl()
+        {
+            string url = ResolveUrl();
 
             if (!string.IsNullOrWhiteSpace(url))
             {
@@ -89,8 +104,8 @@
             else
             {
                 Console.WriteLine("Empty URL");
-                // This also covers an event that lacks the requested URL, so TryAgain gives the
-                // same result until the event changes.
+                // This also covers an event that lacks the requested URL. The page stays offline
+                // until a detail with the URL arrives, which TryAgain can ask for.
                 IsOffline = true;
                 IsLoading = false;
             }
